When a GET fails and the error handler returns normally, the empty string that stands in for the missing reply is stored under the route as if the server had sent it. Every later GET for that route then gets the empty string without any request going out, so a brief outage lasts as long as the stored entry does.

A handled failure should leave nothing stored, so the next GET for that route contacts the server again. The failing call itself should still return an empty string, and replies that do arrive, including empty ones, should be stored as they are today.

The string version of ExecuteGetRequest looks up the route in state and, when it finds null, calls ExecuteRequest and stores whatever comes back. ExecuteRequest starts with responseContent set to string.Empty, and if a WebException is caught and the handler returns, that initial value is what it returns. The GET method cannot tell this apart from a reply, so it hands the empty string to SetValue. The comment above the lookup even says that such an entry is not null and is never refetched.

The cause is that one return value carries two meanings. An empty string can be a genuine reply with no body, or it can be the placeholder for a request that never produced one. The lookup only distinguishes null from not null, so once the placeholder is stored it counts as a hit. What is missing is a way for the GET path to learn how the request ended, and only the code holding the catch block knows that.

Take the route "surveys/12" with nothing stored and a first request that times out. Under the present lines the handler runs, ExecuteRequest returns "", and "" is stored. On the second call GetValue gives "", the null test is false, and the caller receives "" again even though the server may have recovered. With the new lines the first call still returns "", but SetValue is skipped. The second call finds null, sends a request, and if that brings back {"id":12}, returns and stores that text.

The tempting short fix is to skip storing whenever the response is empty. I don't want that, because it mixes up the same two cases from the other side: a route that legitimately answers with an empty body is stored once today, and it would start going to the server on every call. Treating an empty stored string as a miss in the lookup has the same flaw.

Returning null from ExecuteRequest on failure would also separate the cases, but that method is protected and four concrete proxies derive from this class. Its summary promises an empty string after a handled WebException, and some subclass probably relies on that. So I keep its name, parameters and result, and move the pipeline into a private TryExecuteRequest that returns a bool and hands the text back through an out parameter. ExecuteRequest becomes a thin call that ignores the bool, so the other verbs see no difference.

Inside the new method the order of work does not change: responseContent is set to string.Empty before the try, the request is built, sent and logged as now, and the handler is called from the same catch. The only additions are a return of true after the reply has been logged and a return of false after the handler has returned. Assigning the out parameter ahead of the try also satisfies the compiler on every path and keeps the empty string as the failure result. If the handler throws, the exception leaves the method just as it does today, and nothing is stored in either version.

On the .NET side, GetResponse raises a WebException for error statuses such as 404 or 500 as well as for timeouts and refused connections. All of these go through the same catch, so none of them will be stored any more. I think that is right even for a 404, since the resource may exist a moment later and the text being kept was never the server's answer anyway.

There is one consequence that callers may notice. While a server is down, each GET for an affected route now makes its own attempt and calls the error handler again, where today only the first one does. With long timeouts that can make a page slower during an outage. I accept this, because the alternative is serving a blank result for as long as the entry lives, and a retry delay would be a separate policy that nothing here calls for.

The key remains the route alone, and I leave that as it is, including the fact that the first stored reply serves later calls with a different authorization. Empty strings already sitting in a long-lived store would still be served until they expire or are cleared, because they look the same as genuine empty replies. How long they last depends on the state provider, which I would still have to check. The comments that describe the old storing of failures need correcting along with the code.

A test should use a derived proxy with a fake state provider and a handler that simply returns. It should pin down that a failed GET returns an empty string, writes nothing to state, and is followed by a second real request for the same route. A companion case should confirm that a successful reply with an empty body is stored and not requested again, since that is exactly what the shorter fix would break. A third should check that a failed POST still yields an empty string from ExecuteRequest.

@@ -2,8 +2,9 @@
  * Holds the request pipeline shared by the concrete proxies. Each public Execute method picks an
  * HTTP verb and body format and builds the request through the abstract CreateAPIRequest. It then
  * writes the body, logs the request and reply, and deserializes the reply text with
- * Newtonsoft.Json. GET replies are cached in the state store by route. A WebException goes to the
- * error handler, and if that returns, the method yields an empty string, null or a default value.
+ * Newtonsoft.Json. Replies to completed GETs are cached in the state store by route. A WebException
+ * goes to the error handler, and if that returns, the method yields an empty string, null or a
+ * default value, and nothing is cached for that request.
  * The logger and error handler are never set here, so a derived constructor must assign them
  * before any request runs.
  */
@@ -25,7 +26,9 @@
     public abstract class WebAPIProxy : IWebAPIProxy
     {
         /// <summary>
-        /// Per-route cache of GET reply text, read and written by ExecuteGetRequest.
+        /// Per-route cache of GET reply text, read and written by ExecuteGetRequest. Only replies
+        /// that were actually received are stored, including empty ones; a handled failure leaves
+        /// no entry.
         /// </summary>
         protected readonly IStateProvider state;
         protected readonly IContextInfoProvider contextInfo;
@@ -68,7 +71,23 @@
         /// </summary>
         protected string ExecuteRequest(string route, string authorization, HttpRequestMethod method, object data = null, bool longRequest = false)
         {
-            string responseContent = string.Empty;
+            string responseContent;
+            this.TryExecuteRequest(route, authorization, method, data, longRequest, out responseContent);
+            return responseContent;
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteRequest and also reports how it ended, so that a reply with an
+        /// empty body can be told apart from a request that failed. Returns true when the reply
+        /// was received and read, or false when a WebException was handled.
+        /// </summary>
+        /// <param name="responseContent">
+        /// The reply text, or an empty string when no reply could be read.
+        /// </param>
+        private bool TryExecuteRequest(string route, string authorization, HttpRequestMethod method, object data, bool longRequest, out string responseContent)
+        {
+            // Assigned before the try, so a handled failure still hands back an empty string.
+            responseContent = string.Empty;
             try
             {
                 HttpWebRequest request = CreateAPIRequest(route, method, authorization, longRequest);
@@ -83,12 +102,14 @@
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 responseContent = response.GetResponseContent();
                 logger.LogResponse(response, responseContent);
+                return true;
             }
             catch (WebException e)
             {
                 errorHandler.HandleWebException(e);
             }
-            return responseContent;
+            // Reached only when the error handler returned instead of throwing.
+            return false;
         }
 
         /// <summary>
@@ -207,16 +228,26 @@
             return this.ExecuteGetRequest(route, null);
         }
 
+        /// <summary>
+        /// Returns the cached reply for the route, or requests it and caches what arrives. When a
+        /// WebException was handled the result is an empty string, and the next call for the same
+        /// route sends a new request.
+        /// </summary>
         public string ExecuteGetRequest(string route, string authorization, bool longRequest = false)
         {
             // The cache key is the route only, so later calls with another authorization get the
-            // first stored reply. An empty string stored after a handled failure is not null and
-            // is never refetched.
+            // first stored reply.
             string response = state.GetValue<string>(route);
             if (response == null)
             {
-                response = this.ExecuteRequest(route, authorization, HttpRequestMethod.GET, null, longRequest);
-                state.SetValue(route, response);
+                bool completed = this.TryExecuteRequest(route, authorization, HttpRequestMethod.GET, null, longRequest, out response);
+                // The empty string left by a handled failure is not a reply. Stored, it would
+                // count as a hit and keep the route from being requested again. A completed
+                // reply is stored even when its body is empty.
+                if (completed)
+                {
+                    state.SetValue(route, response);
+                }
             }
             return response;
         }
